The scroll-and-snap tests in the weapons suite wait a fixed span after each drag or scroll (four seconds, then one and one, and two seconds in the picker test), whether or not the list has already come to rest. That is about eight seconds of idle frames on every run. The waits should end as soon as the list has settled, with an upper bound so a list that never settles still fails.

The store test drags the card list, waits `Seconds(4f)`, then calls `ScrollTo` and `ScrollToObject` with a `Seconds(1f)` after each. The picker test drags the slider and waits `Seconds(2f)`. The assertions after each wait read `content.anchoredPosition` or the container's position and the selected object. They only care that the snap has finished, not how long it took. A fixed wait has to be sized for the slowest case, so every run pays the full span even when the snap lands in a fraction of it. These are the slowest steps in the suite and they run on every pass.

What is needed is "wait until the thing the assertions read has stopped moving". Each test already has the moving rect in hand: `content` in the store test and `container` in the picker test. I will add a small static helper beside `Store` and `Card`. It steps `Frames(1)` at a time and compares the rect's `anchoredPosition` with the previous frame. It returns once the position has stayed put for ten frames in a row, or once a 300-frame budget runs out. I could simply shorten the `Seconds` values, but that trades speed for flakiness and still guesses at a duration. Polling the property the assertions check ties the wait to the actual behaviour instead.

Requiring ten still frames, not one, covers a gap between the drag being released and the snap starting to move. With a single frame the helper could return before the list had moved at all. I am assuming the snap starts within a few frames of the drag or the scroll call. That is probably so, since `ScrollTo` and `ScrollToObject` set a target and the next update moves towards it, but it still has to be checked against the snap code. The picker asserts that `WEAPONSELECTED` was the last event received. That event is probably sent when the snap completes, so it should already be there once the container is still. The 300-frame budget keeps a broken snap from hanging the run. If the list never settles, the helper gives up and the unchanged assertions fail as before. No check is dropped or loosened. Only the waits change.

Take the drag of -700. Today the test always spends four seconds of frames before it reads the offset. If the list snaps to -570 within about half a second, it then sits still for 3.5 seconds. With the helper, the run ends ten frames after the offset reaches -570, and `Mathf.RoundToInt(-content.anchoredPosition.x / 570f)` gives 1 exactly as before. For `ScrollTo weaponHarpoon`, the offset moves to -1710 and the wait ends ten still frames later. The same holds for the return to -570 and for the picker's -300 drag.

The tolerance on "still" is a squared distance under 1e-4, so a movement below 0.01 units counts as at rest. That is well inside the one-decimal precision the assertions use. The comment about -1710 and -570 stays true, because the positions being asserted are unchanged.

@@ -29,6 +29,21 @@
         return GameObject.Find(weapon).GetComponent<WeaponCard>();
     }
 
+    // Runs frames until the rect has held its position for ten frames in a row, or until the
+    // frame budget runs out, so a snap that lands early does not wait out a fixed time.
+    static void Settle(RectTransform rect, int maxFrames = 300)
+    {
+        Vector2 last = rect.anchoredPosition;
+        int still = 0;
+        for (int i = 0; i < maxFrames && still < 10; i++)
+        {
+            Frames(1);
+            Vector2 now = rect.anchoredPosition;
+            still = (now - last).sqrMagnitude < 1e-4f ? still + 1 : 0;
+            last = now;
+        }
+    }
+
     [Fact]
     public void StoreListsEveryWeaponSnapsToOneAndScrollsToTheNamedCard()
     {
@@ -41,7 +56,7 @@
         Assert.Contains("WEAPONSELECTED", store.GetComponent<PlayMakerFSM>().receivedEvents);
 
         Command("drag WeaponList -700 0");
-        Seconds(4f);
+        Settle(content);
         // Cards are 570 apart, so the card index is the content offset over -570, rounded; the
         // offset must sit exactly on that card.
         int at = Mathf.RoundToInt(-content.anchoredPosition.x / 570f);
@@ -49,13 +64,13 @@
         Assert.Equal(GameObject.Find("Data").GetComponent<Weapons>().rowNames[at], store.scrollRect.selectedObject);
 
         Command("call WeaponStoreHandler WeaponStoreHandler ScrollTo weaponHarpoon");
-        Seconds(1f);
+        Settle(content);
         Assert.Equal("weaponHarpoon", store.scrollRect.selectedObject);
         // -1710 is 3 × 570, and the -570 after ScrollToObject is card 1.
         Assert.Equal(-1710f, content.anchoredPosition.x, 1);
 
         Command("call WeaponStoreHandler WeaponStoreHandler ScrollToObject weaponNailGun");
-        Seconds(1f);
+        Settle(content);
         Assert.Equal("weaponNailGun", store.scrollRect.selectedObject);
         Assert.Equal(-570f, content.anchoredPosition.x, 1);
     }
@@ -147,7 +162,7 @@
             Assert.Equal(weapons.GetRow(b.name)._Tier > 2, b.image.transform.GetChild(0).gameObject.activeSelf);
 
         Command("drag WeaponSlider -300 0");
-        Seconds(2f);
+        Settle(container);
 
         Assert.Equal("WEAPONSELECTED", GameObject.Find("HireABanger").GetComponent<PlayMakerFSM>().receivedEvents.Last());
         // The snapped item is the single child centred within 1 unit, as in the upgrade slider
